The slide marker's corner brackets are not drawn correctly. Only three of the four brackets ever get a shape: the upper-left one is made visible by `ShowCorners` but never positioned, so it never appears.

The brackets and crosshair also misbehave on small grids. On a grid only a few pixels wide, brackets from opposite corners run into each other and the crosshair pokes outside the grid. Before the first layout pass, the points even go negative.

The marker should always show all four brackets and stay inside the grid, whatever its size.

The marker is laid out entirely in `gridMarker_SizeChanged`. It places a horizontal and a vertical crosshair line around the grid's centre, each arm `_dLength` long. It then builds point collections for the corner brackets from `dRight = ActualWidth - 1.0` and `dBottom = ActualHeight - 1.0`. It does this for the upper-right, lower-right and lower-left brackets only. `ShowCorners` toggles four polylines, including `polyUL`, but nothing in the handler ever gives `polyUL` any points. With corners switched on, the user sees three brackets and an empty upper-left corner.

The second weakness is that every arm is a fixed `_dLength`, whatever the grid's size. I know the view computes a minimum marker size of `2*_dLength`, so the marker is probably kept at least ten pixels across in normal use. The geometry itself does not rely on that, though.

A 6×6 grid shows the problem. `dRight` is 5, so the upper-right bracket runs from (0,0) to (5,0) to (5,5) and covers the whole top edge. The lower-left bracket runs from (0,0) to (0,5) to (5,5), so the two meet and form a full box outline. The horizontal crosshair runs from 3−5 = −2 to 3+5 = 8, past both edges.

`SizeChanged` can also fire while the grid still has zero size. In that case `dRight` is −1 and the upper-right bracket starts at (−6,0). Even at exactly the caller's minimum of 10 pixels, `dRight` is 9. The right-hand bracket then starts at x = 4 while a left-hand bracket would end at x = 5, so they overlap.

My fix has two parts that serve the same goal, a correct marker at every size. First, I add the upper-left bracket: (0, dArm) to (0,0) to (dArm, 0). This mirrors how the other three are built, so all four corners get a shape whenever the grid resizes.

Second, I compute the grid extents once, before the crosshair, and clamp them at zero with `Math.Max`. I then derive a single arm length, `dArm = Math.Min(_dLength, Math.Min(dRight, dBottom) / 2.0)`. The crosshair and all four brackets use `dArm` instead of `_dLength`. Capping the arm at half the smaller usable extent means opposite brackets can at most meet in the middle of an edge, never cross. Because `dArm` is at most (width−1)/2, the crosshair arms stay inside the grid's width and height. `Math` needs `using System;`, which the file does not have yet, so I add that import.

I considered moving the geometry into the empty `DrawMarker` and having the handler call it. That would mean relocating the whole block, and it does not fix either problem, so I leave `DrawMarker` alone. I also considered enforcing a minimum size on the control itself. That would change how the view lays the marker out, and the caller already applies its own minimum. Shortening the arms locally is the least intrusive choice.

`_dLength` stays a public field with the same default. The caller's `dMinMarkerSize = 2*locmarker._dLength` therefore reads the same value as today. On any grid at least `2*_dLength + 1` pixels in both directions, `dArm` equals `_dLength` and the three existing brackets and the crosshair come out exactly as now. For a 40×30 grid, `dRight` is 39, `dBottom` is 29 and `dArm` is min(5, 14.5) = 5, which gives the same points as before plus a new upper-left bracket at (0,5), (0,0), (5,0).

For the 6×6 grid, `dArm` becomes 2.5. The upper-right bracket is now (2.5,0), (5,0), (5,2.5), and the upper-left is (0,2.5), (0,0), (2.5,0). They touch at x = 2.5 instead of overlapping. The crosshair runs from 0.5 to 5.5.

For a zero-size grid, both extents are 0 and `dArm` is 0. Every point collapses to the origin, including the crosshair's centre at 0, and nothing negative is produced. The crosshair centre stays at `ActualWidth / 2.0` as before; only its arm length changes. I update the `_dLength` doc comment to say that arms shrink on grids too small to hold them, since the comment currently promises the full length unconditionally.

A test should check a few things. All four polylines should have three points after a resize. On a large grid the existing brackets and crosshair should match the unclamped values. On a grid smaller than `2*_dLength`, no point should fall outside 0..dRight and 0..dBottom. The upper-right bracket's left end should never lie left of the upper-left bracket's right end. A zero-size grid should yield only non-negative coordinates.

@@ -3,6 +3,7 @@
  * polylines. The grid's SizeChanged handler recomputes the line and bracket points from the grid's
  * actual size, and ShowCorners shows or hides the four corner brackets.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -13,7 +14,8 @@
     {
         /// <summary>
         /// Each crosshair arm reaches this far from the centre, and each corner bracket arm has
-        /// this length.
+        /// this length. On a grid too small to hold them, the arms are shortened so that they
+        /// stay inside the grid and opposite brackets never cross.
         /// </summary>
         public double _dLength = 5.0; // length of the corner indicators
 
@@ -44,41 +46,54 @@
         {
             // resize the marker to match the grid
 
+            // usable extent of the grid; never negative, even before the first layout pass
+            double dRight = Math.Max(gridMarker.ActualWidth - 1.0, 0.0);
+            double dBottom = Math.Max(gridMarker.ActualHeight - 1.0, 0.0);
+
+            // arm length, shortened on small grids so opposite brackets never cross
+            double dArm = Math.Min(_dLength, Math.Min(dRight, dBottom) / 2.0);
+
             // cross hairs first
 
-            lineCrossH.X1 = gridMarker.ActualWidth / 2.0 - _dLength;
-            lineCrossH.X2 = gridMarker.ActualWidth / 2.0 + _dLength;
+            lineCrossH.X1 = gridMarker.ActualWidth / 2.0 - dArm;
+            lineCrossH.X2 = gridMarker.ActualWidth / 2.0 + dArm;
             lineCrossH.Y1 = gridMarker.ActualHeight / 2.0;
             lineCrossH.Y2 = gridMarker.ActualHeight / 2.0;
 
             lineCrossV.X1 = gridMarker.ActualWidth / 2.0;
             lineCrossV.X2 = gridMarker.ActualWidth / 2.0;
-            lineCrossV.Y1 = gridMarker.ActualHeight / 2.0 - _dLength;
-            lineCrossV.Y2 = gridMarker.ActualHeight / 2.0 + _dLength;
+            lineCrossV.Y1 = gridMarker.ActualHeight / 2.0 - dArm;
+            lineCrossV.Y2 = gridMarker.ActualHeight / 2.0 + dArm;
 
             // corner markers
 
-            double dRight = gridMarker.ActualWidth - 1.0;
-            double dBottom = gridMarker.ActualHeight - 1.0;
-
             // upper right
             PointCollection urPoints = new PointCollection();
-            urPoints.Add(new Point(dRight - _dLength, 0));
+            urPoints.Add(new Point(dRight - dArm, 0));
             urPoints.Add(new Point(dRight, 0));
-            urPoints.Add(new Point(dRight, _dLength));
+            urPoints.Add(new Point(dRight, dArm));
             polyUR.Points = urPoints;
 
+            // lower right
             PointCollection lrPoints = new PointCollection();
-            lrPoints.Add(new Point(dRight - _dLength, dBottom));
+            lrPoints.Add(new Point(dRight - dArm, dBottom));
             lrPoints.Add(new Point(dRight, dBottom));
-            lrPoints.Add(new Point(dRight, dBottom - _dLength));
+            lrPoints.Add(new Point(dRight, dBottom - dArm));
             polyLR.Points = lrPoints;
 
+            // lower left
             PointCollection llPoints = new PointCollection();
-            llPoints.Add(new Point(0, dBottom - _dLength));
+            llPoints.Add(new Point(0, dBottom - dArm));
             llPoints.Add(new Point(0, dBottom));
-            llPoints.Add(new Point(_dLength, dBottom));
+            llPoints.Add(new Point(dArm, dBottom));
             polyLL.Points = llPoints;
+
+            // upper left
+            PointCollection ulPoints = new PointCollection();
+            ulPoints.Add(new Point(0, dArm));
+            ulPoints.Add(new Point(0, 0));
+            ulPoints.Add(new Point(dArm, 0));
+            polyUL.Points = ulPoints;
 
 
 
